The point-model fit test checks a single pose: the cassette turned 3 degrees, 5 % nearer and shifted by (10, -6) pixels. A fitter that handles only that neighbourhood of the initial transform, or only small positive rotations, would still pass. Nothing checks the opposite case either. A frame with no cassette must not be reported as a successful fit.

The test should run the same recovery check over several poses: no motion, the present pose, a turn the other way while farther away, and a larger turn while nearer. It should also confirm that an empty frame is not reported as success.

Today the test is a single xUnit fact. It loads the shipped test description, point model and classifier, and builds a PointModelFitter with a maximum turn of Math.PI / 8. It then builds one known homography by hand from c = 1.05·cos 3° and s = 1.05·sin 3°. The translation column is written out as 330 - c·320 + s·240 and 234 - s·320 - c·240. The cassette is drawn into an NV21 frame under that matrix. The fit starts from GetInitialTransform, and the test asserts that every model point lands within 2 pixels of where the known matrix puts it. The check itself is sound, but it samples exactly one pose. That pose is close to the identity and rotates only in the positive direction.

The gap is coverage. A sign error in the rotation handling would go unnoticed, and so would a scale search that only works for enlargement or a translation range that clips at a few pixels. The hand-expanded translation column also makes adding another pose error-prone, because the constants 330 and 234 hide the frame centre (320, 240) plus the shift. The other gap is that the test never shows the fitter can fail. A fitter that always returns Success and leaves the homography near its start would pass on the identity pose.

I want to turn the fact into a theory parameterised by degrees, scale, dx and dy, keeping the method name. A small helper, Pose, builds the matrix column by column as before. The column order and the "Matrix takes its values column by column" remark move into its doc comment. The helper computes c = scale·cos(degrees·π/180) and s = scale·sin(degrees·π/180). The translation becomes 320 + dx - c·320 + s·240 and 240 + dy - s·320 - c·240, which rotates and scales about (320, 240) and then shifts by (dx, dy). For the existing case (3, 1.05, 10, -6) that gives 330 - c·320 + s·240 and 234 - s·320 - c·240, exactly the current matrix. The old check therefore survives unchanged as the first InlineData row. For (0, 1, 0, 0), c is 1 and s is 0, and the translation is 320 - 320 = 0 and 240 - 240 = 0, so the pose is the identity.

I considered a set of hand-written matrices instead of parameters, or generating random poses. Hand-written matrices repeat the error-prone expansion. Random poses make a failure hard to reproduce and could wander outside what the fitter is configured to search. Four explicit rows are readable in the test explorer, and each one names the motion it exercises.

The poses have to stay within what the fitter is asked to find and what fits in the frame. The turn limit passed in is π/8, which is 22.5°, so I keep rotations at 10° or less. For the largest case, 10°, scale 1.1 and shift (6, 12), the body's half-extent of 240 by 80 becomes 1.1·(240·cos 10° + 80·sin 10°) ≈ 275 horizontally and 1.1·(240·sin 10° + 80·cos 10°) ≈ 132 vertically. That spans roughly 51..601 by 120..385, which sits inside the 640 by 480 frame the hard-coded centre already assumes. The row (-6, 0.92, -14, 9) covers the opposite turn direction, a smaller cassette and a shift in both signs at once.

For the negative side I add a second fact. It builds the same fitter from the same shipped files, runs it from the initial transform on a frame with no cassette, and asserts only that the result is not EResultDALREBEX.Success. It deliberately says nothing about which failure value comes back or where the homography ends up, since those depend on the fitter's conformance limits. The fact duplicates the few setup lines rather than sharing a helper. The loaded model's type comes from DALREBEXLoader, and I prefer not to spell it out here when var already works in both tests.

The empty frame comes from Frame itself. Passing a null homography clears the canvas to the 40-grey background and skips the matrix and both rectangles. The luminance copy and the 128 chroma fill still run, so the frame has the same NV21 layout and size the fitter normally receives. Frame's summary has to say so. Every existing call passes a real matrix, so their output is byte-for-byte what it was.

Nothing else in the file needs to change. Project, Shipped and the per-point assertion with its 2-pixel tolerance and message stay as they are. Each theory row runs the same loop over model.PointCollection, so every pose gets the full point-by-point check rather than a weaker one.

What the test now pins down is that the fit recovers the photographed homography to within 2 pixels at every model point for each of the four poses. The identity pose guards against a fitter that moves away from a correct start, and the existing pose stays covered. The two new poses catch direction and scale asymmetries. The new fact pins down that a frame without a cassette is not reported as a successful fit.

@@ -17,8 +17,12 @@
     /// </summary>
     public class PointModelFitTests
     {
-        [Fact]
-        public void TheFitRecoversTheHomographyTheCassetteWasPhotographedUnder()
+        [Theory]
+        [InlineData(3.0, 1.05, 10.0, -6.0)]
+        [InlineData(0.0, 1.0, 0.0, 0.0)]
+        [InlineData(-6.0, 0.92, -14.0, 9.0)]
+        [InlineData(10.0, 1.1, 6.0, 12.0)]
+        public void TheFitRecoversTheHomographyTheCassetteWasPhotographedUnder(double degrees, double scale, double dx, double dy)
         {
             // The test, its model and its classifier as the app ships them (the loader ends in DALREBEXLoader).
             var testType = JsonConvert.DeserializeObject<MultiTestJsonDataModel>(Shipped("multitest_info.json")).Tests[0];
@@ -28,10 +32,8 @@
                 new[] { testType.TestDALREBEXMinConformanceProbability, testType.TestDALREBEXMaxConformanceProbability },
                 model, DALREBEXLoader.LoadClassifierFile(Shipped(testType.TestDALREBEXClassifierFile)), EModeDALREBEX.ANALYSIS);
 
-            // The cassette turned 3 degrees about the frame's centre, 5 % nearer and moved by (10, -6) pixels
-            // (Matrix takes its values column by column).
-            double c = 1.05 * Math.Cos(3 * Math.PI / 180), s = 1.05 * Math.Sin(3 * Math.PI / 180);
-            var known = new Matrix(new[] { c, s, 0, -s, c, 0, 330 - c * 320 + s * 240, 234 - s * 320 - c * 240, 1 }, 3);
+            // The cassette turned by degrees about the frame's centre, scale times as large and moved by (dx, dy) pixels.
+            var known = Pose(degrees, scale, dx, dy);
             var homography = fitter.GetInitialTransform(size, model).Copy();
 
             var result = fitter.Run(Frame(size, known), ref homography);
@@ -43,6 +45,22 @@
                 Assert.True(Math.Abs(fitted[0] - expected[0]) < 2 && Math.Abs(fitted[1] - expected[1]) < 2,
                     $"({point.Point[0]}, {point.Point[1]}) fitted to ({fitted[0]:F1}, {fitted[1]:F1}), not ({expected[0]:F1}, {expected[1]:F1})");
             }
+        }
+
+        [Fact]
+        public void TheFitDoesNotReportSuccessOnAFrameWithoutACassette()
+        {
+            var testType = JsonConvert.DeserializeObject<MultiTestJsonDataModel>(Shipped("multitest_info.json")).Tests[0];
+            var model = DALREBEXLoader.LoadPointModelFile(Shipped(testType.TestDALREBEXModelFile));
+            var size = new Size((int)testType.ReaderResolution[0], (int)testType.ReaderResolution[1]);
+            var fitter = new PointModelFitter(global::Android.App.Application.Context, size, 20f, 200, Math.PI / 8.0,
+                new[] { testType.TestDALREBEXMinConformanceProbability, testType.TestDALREBEXMaxConformanceProbability },
+                model, DALREBEXLoader.LoadClassifierFile(Shipped(testType.TestDALREBEXClassifierFile)), EModeDALREBEX.ANALYSIS);
+            var homography = fitter.GetInitialTransform(size, model).Copy();
+
+            var result = fitter.Run(Frame(size, null), ref homography);
+
+            Assert.NotEqual(EResultDALREBEX.Success, result);
         }
 
         private static string Shipped(string name)
@@ -58,8 +76,18 @@
         }
 
         /// <summary>
+        /// The cassette turned by degrees about the frame's centre (320, 240), scaled by scale about it and moved by (dx, dy)
+        /// pixels (Matrix takes its values column by column).
+        /// </summary>
+        private static Matrix Pose(double degrees, double scale, double dx, double dy)
+        {
+            double c = scale * Math.Cos(degrees * Math.PI / 180), s = scale * Math.Sin(degrees * Math.PI / 180);
+            return new Matrix(new[] { c, s, 0, -s, c, 0, 320 + dx - c * 320 + s * 240, 240 + dy - s * 320 - c * 240, 1 }, 3);
+        }
+
+        /// <summary>
         /// A camera frame (NV21, as SOLTENOR.Plugin.GartaRen.Droid's preview hands it over) of the cassette ScanTests draws (body 80..560 x
-        /// 160..320, strip window 200..440 x 220..260), drawn under the homography h.
+        /// 160..320, strip window 200..440 x 220..260), drawn under the homography h; with h null, only the background.
         /// </summary>
         private static EvrimexImage Frame(Size size, Matrix h)
         {
@@ -69,12 +97,15 @@
             using (var paint = new SKPaint { IsAntialias = true })
             {
                 canvas.Clear(new SKColor(40, 40, 40));
-                canvas.SetMatrix(new SKMatrix((float)h[0, 0], (float)h[0, 1], (float)h[0, 2], (float)h[1, 0], (float)h[1, 1],
-                    (float)h[1, 2], (float)h[2, 0], (float)h[2, 1], (float)h[2, 2]));
-                paint.Color = new SKColor(200, 200, 200);
-                canvas.DrawRect(SKRect.Create(80, 160, 480, 160), paint);
-                paint.Color = new SKColor(235, 235, 235);
-                canvas.DrawRect(SKRect.Create(200, 220, 240, 40), paint);
+                if (h != null)
+                {
+                    canvas.SetMatrix(new SKMatrix((float)h[0, 0], (float)h[0, 1], (float)h[0, 2], (float)h[1, 0], (float)h[1, 1],
+                        (float)h[1, 2], (float)h[2, 0], (float)h[2, 1], (float)h[2, 2]));
+                    paint.Color = new SKColor(200, 200, 200);
+                    canvas.DrawRect(SKRect.Create(80, 160, 480, 160), paint);
+                    paint.Color = new SKColor(235, 235, 235);
+                    canvas.DrawRect(SKRect.Create(200, 220, 240, 40), paint);
+                }
                 for (int i = 0; i < size.Width * size.Height; i++)
                     nv21[i] = bitmap.GetPixel(i % size.Width, i / size.Width).Red;
             }
